Mip levels built from a byte image that is one pixel wide or high come out wrong when its long side is odd. The last pixel never contributes, and the outputs sit progressively further towards the start of the strip, so the result is skewed instead of centred. Other sizes that do not halve exactly already get a blend around each output pixel's centre. These strips should get the same centred, rounded result, in both orientations and for both short and tall outputs. Strips that halve exactly, and all other sizes, must keep their present values.

The choice between the two filters hangs on one condition. The 2x2 mean is taken when both dimensions halve exactly, which is right, but also whenever either source dimension equals 1, whatever the other one does. That second half is too generous: it checks the short side and never asks whether the long side halves. A 1x5 source going to 1x2 therefore lands in the block mean as if it were 1x4.

The block mean reads source positions 2n and 2n+1 for output n. For a long side of 5 and an output of 2, that covers indices 0 to 3, and index 4 is never read. The loss of the last pixel is only the visible end of it. The true ratio is 2.5, not 2, so every output is sampled a little too near the start, and the gap widens along the strip. On a strip of 9 going to 4, the last output is centred between indices 6 and 7 when its proper centre is 7.375.

A worked case makes it plain. Take a 1x5 ramp of 0, 40, 80, 120, 160. Today the two outputs are the mean of 0 and 40, which is 20, and the mean of 80 and 120, which is 100. Together they average 60 while the source averages 80. With the centred blend, the ratio is 2.5 and the offset 0.75, so the positions are 0.75 and 3.25. The outputs become 0.25 * 0 + 0.75 * 40 = 30 and 0.75 * 120 + 0.25 * 160 = 130, which average 80 again.

So I want each dimension judged on its own: it counts as halving if it is one pixel or exactly twice the output, and the block mean applies only when both do. A source of 1x4 going to 1x2, or 1x1 staying 1x1, still satisfies that, and so does any source that halves both ways. No size that is blended today can move to the block mean, because a one-pixel source never reached the blend before. Only strips whose long side fails to halve change path.

Changing the condition alone would be a mistake, though. For a one-pixel dimension the ratio is 1 and the offset is 0, so the position is 0 and aX or aY is 1. The blend then reads index 1 in a dimension whose only index is 0. The weight on that read is 0, but the read still happens, and it is outside the image. The existing comment about all four reads being inside relies on the source being larger in both dimensions, which no longer holds there.

The block mean already has the answer in stepX and stepY, which are 0 for a one-pixel dimension and 1 otherwise. If both filters share them, the blend can take its second column as aX - 1 + stepX and its second row as aY - 1 + stepY. With a step of 1 these are exactly aX and aY, so the sizes blended today keep their results. With a step of 0 they fold back to index 0. I prefer that to a separate one-dimensional loop for strips, which would add two more copies of the arithmetic, or to a third tap in the block mean, which would give strips a different filter from other odd sizes.

The blend still weighs at most two pixels per direction, so a 1x3 strip of 0, 40, 80 going to one pixel gives the middle value, 40, where today it gives 20. That is centred and consistent with the other odd sizes, and a wider filter is a separate question. Affected strips also round to nearest now instead of truncating. The factory on the base class simply constructs this generator, and the method signature stays as it is, so callers have nothing to adapt.

Tests should pin the ramp above as 30 and 130, both as 1x5 and as 5x1, and the 1x3 case as 40. A 1x4 strip should keep its truncated means, and an ordinary odd size such as 3x3 should match today's output. A tall odd strip is needed too, with enough output rows to reach UseParallelStartHeight, because the parallel and sequential loops each carry their own copy of the reads.

@@ -1,9 +1,10 @@
 /*
  * Fills one mip level of an image with one byte per pixel, reading the larger level passed as
- * prevLevelImage and writing every pixel of levelImage. If the source halves exactly or is one
- * pixel wide or high, each output is the truncated mean of a 2x2 block. Otherwise each output is a
- * rounded bilinear blend around the output pixel's centre. Rows run under Parallel.For from
- * UseParallelStartHeight output rows upward.
+ * prevLevelImage and writing every pixel of levelImage. If each source dimension either halves
+ * exactly or is one pixel, each output is the truncated mean of a 2x2 block, where a one-pixel
+ * dimension is read twice. Otherwise, including one-pixel strips whose length does not halve
+ * exactly, each output is a rounded bilinear blend around the output pixel's centre. Rows run under
+ * Parallel.For from UseParallelStartHeight output rows upward.
  */
 using DirectXTexNet;
 using System.Threading.Tasks;
@@ -16,11 +17,17 @@
         {
             var level = levelImage.GetPinnedSpan2D<byte>();
             var prevLevel = prevLevelImage.GetPinnedSpan2D<byte>();
-            if ((prevLevel.Size.X == level.Size.X * 2 && prevLevel.Size.Y == level.Size.Y * 2) ||
-                (prevLevel.Size.X == 1 || prevLevel.Size.Y == 1))
+            // Distance to the second column and row of a read. A one-pixel dimension has no second
+            // one, so a step of 0 reads the only one twice.
+            int stepX = prevLevel.Size.X == 1 ? 0 : 1;
+            int stepY = prevLevel.Size.Y == 1 ? 0 : 1;
+
+            // Each dimension is judged on its own. A 1x5 source does not halve to 1x2, and a 2x2
+            // mean would never read its last row.
+            bool halvesX = prevLevel.Size.X == 1 || prevLevel.Size.X == level.Size.X * 2;
+            bool halvesY = prevLevel.Size.Y == 1 || prevLevel.Size.Y == level.Size.Y * 2;
+            if (halvesX && halvesY)
             {
-                int stepX = prevLevel.Size.X == 1 ? 0 : 1;
-                int stepY = prevLevel.Size.Y == 1 ? 0 : 1;
                 // Each parallel iteration owns one output row and only reads the source, so the
                 // rows need no locking.
                 if (level.Size.Y >= UseParallelStartHeight)
@@ -57,7 +64,7 @@
             else
             {
                 // fX and fY are source-to-output size ratios. For example, width 3 down to 2 gives
-                // fX 1.5 and offset oX 0.25.
+                // fX 1.5 and offset oX 0.25. A one-pixel dimension gives ratio 1 and offset 0.
                 float fX = prevLevel.Size.X / (float) level.Size.X;
                 float fY = prevLevel.Size.Y / (float) level.Size.Y;
                 float oX = fX / 2 - 0.5f;
@@ -87,13 +94,14 @@
                             float dX = aX - faX;
                             float dX1 = 1f - dX;
 
-                            // When the source is larger than the output in both dimensions, faX
-                            // and faY lie strictly between 0 and the last index, so all four reads
-                            // fall inside the source.
+                            // In a dimension where the source is larger than the output, faX or faY
+                            // lies strictly between 0 and the last index, so both reads fall inside
+                            // the source. In a one-pixel dimension it is 0, and the step of 0 reads
+                            // index 0 again with weight 0.
                             ref byte tl = ref prevLevel[aX - 1, aY - 1];
-                            ref byte tr = ref prevLevel[aX, aY - 1];
-                            ref byte dl = ref prevLevel[aX - 1, aY];
-                            ref byte dr = ref prevLevel[aX, aY];
+                            ref byte tr = ref prevLevel[aX - 1 + stepX, aY - 1];
+                            ref byte dl = ref prevLevel[aX - 1, aY - 1 + stepY];
+                            ref byte dr = ref prevLevel[aX - 1 + stepX, aY - 1 + stepY];
 
                             // The weights sum to 1, so the blend stays within 0 to 255, and the
                             // added 0.5 turns the cast's truncation into rounding to nearest.
@@ -122,9 +130,9 @@
                             float dX1 = 1f - dX;
 
                             ref byte tl = ref prevLevel[aX - 1, aY - 1];
-                            ref byte tr = ref prevLevel[aX, aY - 1];
-                            ref byte dl = ref prevLevel[aX - 1, aY];
-                            ref byte dr = ref prevLevel[aX, aY];
+                            ref byte tr = ref prevLevel[aX - 1 + stepX, aY - 1];
+                            ref byte dl = ref prevLevel[aX - 1, aY - 1 + stepY];
+                            ref byte dr = ref prevLevel[aX - 1 + stepX, aY - 1 + stepY];
 
                             level[x, _y] = (byte) (dX * dY * tl + dX1 * dY * tr + dX * dY1 * dl + dX1 * dY1 * dr + 0.5f);
                         }
